Let a user's preferences go back to their defaults. The default sort types and fields are handed out only when a user with no stored preferences is first set up. Once a value is changed, a page has no way to restore it short of repeating the default itself, and a pair that is no longer wanted cannot be taken out of the set. Callers should be able to restore either one preference or the whole set. A pair that has no default should disappear when it is restored. As with other changes, nothing reaches the database until the caller saves.

The defaults exist today only as twelve assignments in the private constructor that takes a user id. That constructor sets `UserId`, writes each pair through the indexer and then calls `Save(this)`. It serves a user who has nothing stored, so the values are applied at that one moment and no caller can ask for them again. The knowledge that `SLC_SortField_Firms` starts as "Category" is locked inside it.

What a caller does have is the indexer and `Save()`. The indexer can overwrite a value but cannot restore one, because it does not know what the value used to be. A page that wants to offer a way back has to carry its own copy of the default strings, and those copies can drift from the constructor without anything noticing.

Assigning null looks like a way out but is not. The setter does `data[Key]=value`, so a null leaves the key in the hashtable with an empty value. Take a fresh user and set `SLC_SortField_Firms` to "Name", then to null. The getter then gives null rather than "Category", and `Keys` still has twelve entries, one of them paired with a null in `Values`. There is no removal at all, so a key that was once added stays in the set.

So I want two operations with one name: `Reset()` for the whole set and `Reset(string Key)` for a single preference. Both need to read the defaults, which means the defaults have to be data rather than statements. I put them in a private static two-column string array, one pair per row, and let the constructor call `Reset()` between setting `UserId` and saving. That leaves a single list, and a new default added there serves new users and resets alike.

I consider a second hashtable for the defaults, since the class already leans on that type, but an array has a real advantage here. The order in which a hashtable hands back its entries can depend on the order of insertion when keys collide, and `Keys` and `Values` take their order from it. Filling from rows in the same order as the present assignments gives a new user the same set built in the same sequence. With twelve rows, a linear search for one key costs nothing worth worrying about.

For the whole set I have to decide what happens to pairs outside the defaults. Keeping them would make the result depend on the user's history, and the caller would not get what a new user gets. I drop them. For a fresh user who has also stored "1" under a key `Extra`, the set has thirteen pairs; after `Reset()` it has the twelve defaults, and reading `Extra` gives null.

For a single key the same rule applies on a smaller scale. If a row matches, the value becomes the default; if none does, the key is removed. In the example above, `Reset("SLC_SortField_Firms")` gives "Category" back where assigning null gives null, and every other pair keeps its value. `Reset("Extra")` takes the set from thirteen pairs to twelve. A key that is neither a default nor present leaves the set as it is. The comparison is case-sensitive, as the default hashtable lookup is, so a differently cased name does not reach a default by accident. A null key ends in `data.Remove`, which throws `ArgumentNullException`, just as the indexer does for a null key.

The public arrays need care. The comments say that `XmlSerializer` writes only public members, so a change to `data` that does not reach `Keys` and `Values` would be lost on saving. Today the only code that rewrites them sits on the setter's one line. Removal does not pass through the setter, so I move that copying into a private `Mirror()` and call it from the setter and from both resets. The setter does the same five steps as before, in the same order. The constructor now copies once instead of after each of twelve assignments, with the same arrays at the end.

`GetMy` hands every caller the same cached instance for a user id, so two requests from one user may touch it together. Clearing the hashtable and refilling it would let another request read null for a sort field in between. I fill a separate hashtable and then assign it to `data`, so a reader finds either the old set or the complete defaults. The single-key version likewise looks up the default first and then makes one change. This does not make the class safe for concurrent writers, which the setter is not either, and I leave that question alone.

Neither reset saves. I could have it write to the database at once, as the constructor does, but the setter leaves that to the caller, and a page may want to reset a few keys and set others before one `Save()`. Staying with that rule keeps the surface predictable. It also means the shared instance shows the defaults immediately while the stored copy lags until the save, which is already how an indexer change behaves. The comment in `GetMy` names only the indexer in this respect, so it has to mention `Reset` too.

Two other comments need the same attention. The one above the arrays says they are rewritten by every indexer set, which is no longer the full story, and the header should mention that defaults can be restored. The stored format is untouched: the new members are private or are methods, and the serialized public fields keep their names and types.

A test should pin down a few things without needing the database, since an instance from the public parameterless constructor is enough. After `Reset()` on it there are twelve pairs and each key reads its default. After changing one default and adding one extra key, resetting each by name restores the first and removes the second. In every case `Keys` and `Values` have equal length, and each `Values[i]` equals what the indexer returns for `Keys[i]`. `UserId` should also survive a full reset.

@@ -3,7 +3,8 @@
  * through two stored procedures. The private hashtable is the working store; the public Keys and
  * Values arrays mirror it so that XmlSerializer, which writes only public members, can persist the
  * pairs. Load rebuilds the hashtable from those arrays. GetMy keeps one instance per user id in a
- * static cache and creates a saved default set for users who have none.
+ * static cache and creates a saved default set for users who have none. Reset puts one preference,
+ * or the whole set, back to those defaults.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,26 @@
 		static private Hashtable cached = new Hashtable();
 
 		/// <summary>
-		/// Rewritten by every indexer set. Hashtable returns its keys and values in matching order,
+		/// Default sort types and fields, one key and value pair in each row.
+		/// </summary>
+		private static readonly string[,] defaults = new string[,]
+		{
+			{"SLC_SortType_BusinessOpportunities", "False"},
+			{"SLC_SortType_Invoice", "False"},
+			{"SLC_SortType_Firms", "True"},
+			{"SLC_SortField_BusinessOpportunities", "Phase"},
+			{"SLC_SortType_Orders", "True"},
+			{"SLC_SortType_Contacts", "True"},
+			{"SLC_SortField_Persons", "PersonName"},
+			{"SLC_SortType_Activities", "False"},
+			{"SLC_SortField_Contacts", "DisplayedName"},
+			{"SLC_SortType_Persons", "True"},
+			{"SLC_SortField_Firms", "Category"},
+			{"SLC_SortField_Activities", "FinishDateValue"}
+		};
+
+		/// <summary>
+		/// Rewritten by every indexer set or Reset. Hashtable returns its keys and values in matching order,
 		/// so Keys[i] pairs with Values[i].
 		/// </summary>
 		public string[] Keys = null;
@@ -39,10 +59,37 @@
 		public string this[string Key]
 		{
 			get{return data[Key] as string;}
-			set{data[Key]=value; Keys = new string[data.Count]; Values = new string[data.Count]; data.Keys.CopyTo(Keys, 0); data.Values.CopyTo(Values, 0);}
+			set{data[Key]=value; Mirror();}
 		}
 
 		public void Save(){Save(this);}
+
+		/// <summary>
+		/// Puts the whole set back to the defaults and drops every pair that has no default.
+		/// The database is not changed until Save is called.
+		/// </summary>
+		public void Reset()
+		{
+			// Filled apart and then swapped in, because the cached instance is shared.
+			Hashtable fresh = new Hashtable();
+			for (int i=0; i<defaults.GetLength(0); i++)
+				fresh[defaults[i,0]]=defaults[i,1];
+			data = fresh;
+			Mirror();
+		}
+
+		/// <summary>
+		/// Puts one preference back to its default, or removes it if it has none.
+		/// The database is not changed until Save is called.
+		/// </summary>
+		public void Reset(string Key)
+		{
+			string def = null;
+			for (int i=0; i<defaults.GetLength(0); i++)
+				if (defaults[i,0] == Key) def = defaults[i,1];
+			if (def==null) data.Remove(Key); else data[Key]=def;
+			Mirror();
+		}
 
 
 		/// <summary>
@@ -53,19 +100,7 @@
 		{
 			this.UserId = UserId;
 
-			// SetDefaults:
-			this["SLC_SortType_BusinessOpportunities"]="False";
-			this["SLC_SortType_Invoice"]="False";
-			this["SLC_SortType_Firms"]="True";
-			this["SLC_SortField_BusinessOpportunities"]="Phase";
-			this["SLC_SortType_Orders"]="True";
-			this["SLC_SortType_Contacts"]="True";
-			this["SLC_SortField_Persons"]="PersonName";
-			this["SLC_SortType_Activities"]="False";
-			this["SLC_SortField_Contacts"]="DisplayedName";
-			this["SLC_SortType_Persons"]="True";
-			this["SLC_SortField_Firms"]="Category";
-			this["SLC_SortField_Activities"]="FinishDateValue";
+			Reset();
 
 			Save(this);
 		}
@@ -107,6 +142,17 @@
 				}
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Copies the working hashtable to the public arrays that XmlSerializer writes.
+		/// </summary>
+		private void Mirror()
+		{
+			Keys = new string[data.Count];
+			Values = new string[data.Count];
+			data.Keys.CopyTo(Keys, 0);
+			data.Values.CopyTo(Values, 0);
 		}
 
 		private static Preferences Load(int UserId)
@@ -158,8 +204,8 @@
 		{
 			int UserId = PortalSecurity.UserId;
 			// A user's preferences are loaded or created once and then served from the cache,
-			// which nothing in this class ever clears. Changes made through the indexer reach the
-			// database only when Save is called.
+			// which nothing in this class ever clears. Changes made through the indexer or Reset
+			// reach the database only when Save is called.
 			lock(cached)
 			{
 				Preferences pref = (Preferences)cached[UserId];
